The analysis panel accepts a begin date later than the end date. Editing either date by hand can cause this, and so can choosing the "this year" preset while the end date lies in an earlier year. The analysis is then recalculated over a backwards range. The range should always stay in order: a hand-entered date is kept and the other follows it, while "this year" runs up to today.

Both date handlers do the same thing once a product is set: they clear DateIntervalSelectedItem and call RecalculateAnalysis. Neither compares BeginDate with EndDate, so whatever pair the user leaves behind goes into the recalculation. The ThisYear preset has the same gap from another side. It takes January 1 from the clock and leaves EndDate alone, whereas a neighbouring preset such as OneYear counts back from EndDate and so cannot end up reversed.

Take a range of 2024-05-13 to 2024-05-20 where the user sets the begin date to 2024-06-03. Today the recalculation runs with 2024-06-03 to 2024-05-20. With the new lines EndDate follows, and the range is 2024-06-03 to 2024-06-03. If the end date is instead set to 2024-05-01, BeginDate moves back to 2024-05-01. For the preset, with a clock in 2024 and an end date of 2022-08-15, the present code gives 2024-01-01 to 2022-08-15. The new code moves EndDate to the current day.

I keep the date the user has just entered and move the other one. Swapping the two would put the entered value into the other picker, which is surprising. Refusing the edit with a message would get in the way of someone moving the whole range one date at a time. For the preset, pulling BeginDate back to the old EndDate would no longer mean "this year", so there EndDate is the one to move. I move it only when the range would be reversed, so an end date within the current year stays as chosen.

Assigning the second date from inside a handler probably raises that picker's own change command, which would recalculate again. The helper therefore lowers _isCanExectueDateValueChanged around the assignment and raises it again afterwards. The handlers are presumably reached only while that flag is true, so restoring it to true is right. The preset needs no such step of its own, provided the interval command already holds the flag down while a preset rewrites the dates, which is worth confirming. The comparison in the helper is by day, because one date can carry a time of day while a picked one is probably midnight; two values on the same day are not out of order. A cleared date is null, the lifted comparison is then false, and the helper leaves both values alone. The view creates this view model with no arguments, and that is unaffected.

A test should pin down a begin date edited past the end, an end date edited before the begin, an ordered edit that leaves the other date untouched, and two times on the same day. It should also cover ThisYear with an end date in a previous year and with one in the current year, and check that each edit leads to one recalculation. It remains to be checked that the analysis service accepts a range of a single day, which the handlers can now produce.

@@ -278,6 +278,12 @@
                     // Starts at January 1 of the current year, read from the clock rather than
                     // from EndDate.
                     BeginDate = new DateTime(DateTime.Now.Year, 1, 1);
+                    // An end date from an earlier year would lie before January 1, so the range
+                    // then runs up to today.
+                    if (EndDate < BeginDate)
+                    {
+                        EndDate = DateTime.Now.Date;
+                    }
                     break;
                 case DateIntervalType.OneYear:
                     BeginDate = EndDate.Value.AddYears(-1);
@@ -333,6 +339,7 @@
             // A date the user enters no longer matches any preset, so the interval selection is
             // cleared.
             DateIntervalSelectedItem = null;
+            KeepDateOrder(true);
             RecalculateAnalysis();
         }
         /// <summary>
@@ -345,7 +352,33 @@
                 return;
             }
             DateIntervalSelectedItem = null;
+            KeepDateOrder(false);
             RecalculateAnalysis();
+        }
+
+        /// <summary>
+        /// 保持开始时间不晚于结束时间
+        /// </summary>
+        /// <param name="isBeginDateEdited">True moves EndDate to BeginDate, false the reverse.</param>
+        private void KeepDateOrder(bool isBeginDateEdited)
+        {
+            // Compared by day, because only some of the dates carry a time of day. A null date
+            // never counts as out of order.
+            if (BeginDate?.Date > EndDate?.Date)
+            {
+                // The date commands are held off, so moving the other date does not recalculate
+                // a second time.
+                _isCanExectueDateValueChanged = false;
+                if (isBeginDateEdited)
+                {
+                    EndDate = BeginDate;
+                }
+                else
+                {
+                    BeginDate = EndDate;
+                }
+                _isCanExectueDateValueChanged = true;
+            }
         }
 
         /// <summary>
